On the Alarm 2 warning screen, choosing a different option marks the setup as changed. If the user then goes back to the option the screen opened with, the setup stays marked as changed even though the device value matches what it was. The rest of the app then probably treats an unchanged setup as one with pending changes. The flag should be raised only while the choice really differs from the one the screen opened with. A flag that was already raised before the screen opened, for example by another screen, must never be cleared here.

The constructor builds three rows: "Off", "Visible" and "Visible + Audible". The loop index is used both as the stored setting number and as each row's FunctionValue. The row whose index equals DataDump_Alarm2Warning is marked. In the tap handler, if the tapped row's FunctionValue differs from the current device value, the mark moves to that row by comparing label text. The row's number is written into DataDump_Alarm2Warning and SetupChanged is set to 1. Nothing ever sets SetupChanged back, so every tap on a different row leaves the flag raised for good.

The cause is that the handler only compares the tapped row with the current device value. It has no memory of the value at the moment the screen opened. A tap sequence that ends on the starting value looks, to the handler, like two real changes. For example, suppose the stored value is 1 and SetupChanged is 0 on entry. Tapping "Off" writes 0 and sets SetupChanged to 1. Tapping "Visible" then writes 1 and sets SetupChanged to 1 again. The device is back where it started, but the flag says otherwise. SetupChanged probably drives a save or send step elsewhere, so the user is asked to push a setup that did not change.

I want the screen to remember two things when it opens: which row matched the stored setting, and whether SetupChanged was already raised. I keep the matching row as a reference to the ValueAndVisible object, captured inside the existing loop when isVisible is true. I do not copy the raw DataDump_Alarm2Warning value into a field. That avoids committing to a field type for the device property, and it matches the existing comparison with FunctionValue. For SetupChanged I keep a bool computed as SetupChanged != 0. That comparison works whatever integral type the property has. I cannot safely store its exact value without knowing that type.

I considered restoring SetupChanged to its exact value on entry, but I reject that. If another screen had already raised the flag, clearing it here would silently drop that pending change. The rule therefore becomes: when the tap returns the value to the original row and the flag was clear on entry, set SetupChanged to 0. In every other case set it to 1 as today. If the flag was already 1 on entry, it stays 1 whatever the user does here, exactly as now.

With the new lines, the same example (stored 1, flag 0) goes as follows. Tapping "Off" writes 0 and SetupChanged becomes 1. Tapping "Visible" writes 1 and SetupChanged becomes 0. If the flag was 1 on entry, both taps leave it at 1, the same as the present code. The guard that ignores a tap on the already-selected row stays as it is. Its comment remains true, because such a tap still changes nothing.

The stored value can be above 2. Then no row matches in the loop, so the remembered row stays null. No tapped row can equal null, because the handler's item comes from a row in the list. So every tap sets SetupChanged to 1, as today. That is correct: any row the user picks differs from the unlisted stored value, and there is no way back to it from this screen.

While I am in the handler, I move the loop that moves the mark into a small private method. The handler then reads as three steps: mark, write, flag. The label-text matching and its comment move with the loop unchanged, so the marking behaves the same. The header comment says a tap "sets SetupChanged", which becomes incomplete, so I reword it to describe the new rule. I add short comments on the two new fields explaining the null case and why the entry state of the flag is kept.

Nothing a caller relies on changes. ExpertModularAlarm2Screen still constructs the page with its decoder, and the constructor signature and the public dataRange field stay as they are. The only difference anyone outside can observe is that SetupChanged can return to 0 after a round trip, and only when it was 0 on entry. Setting it to the literal 0 compiles for any integral property that already accepts the literal 1.

A test should open the screen with stored 1 and flag 0, tap "Off" then "Visible", and assert the device value is 1 and the flag is 0. The same sequence with the flag at 1 on entry must leave it at 1. With a stored value of 5, tapping "Off" must give value 0 and flag 1. A test with stored 0 should tap "Visible" and then "Visible + Audible", and check that the flag stays 1 while the value differs from the original.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the device's Alarm 2 warning setting from three choices, stored on the
  * decoder passed in. The constructor builds one row per choice, marks the row matching the stored
- * value and scrolls to it. Tapping a different row moves the mark, writes that row's number back
- * to the device and sets SetupChanged.
+ * value and scrolls to it. Tapping a different row moves the mark and writes that row's number back
+ * to the device. SetupChanged is set while the choice differs from the one stored when the screen
+ * opened; tapping back to that original row clears SetupChanged again if it was clear on opening.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Row that matched the stored setting when the screen opened, or null when the stored
+        // value is above 2 and no row matched.
+        private ValueAndVisible originalItem = null;
+        // Whether SetupChanged was already set on opening, so that undoing the choice here never
+        // clears a change made elsewhere.
+        private bool setupChangedOnEntry = false;
         public ExpertModularAlarm2WarningScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
+            setupChangedOnEntry = UsedDecoder.UsedDevice.SetupChanged != 0;
             int currentSelection = 0;
             string[] tempValues = new String[] { "Off", "Visible", "Visible + Audible" };
             bool isVisible = false;
@@ -38,7 +46,12 @@
                 {
                     isVisible = false;
                 }
-                dataRange.Items.Add(new ValueAndVisible(tempValues[i], isVisible, i));
+                ValueAndVisible row = new ValueAndVisible(tempValues[i], isVisible, i);
+                if (isVisible)
+                {
+                    originalItem = row;
+                }
+                dataRange.Items.Add(row);
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(currentSelection), ScrollToPosition.Center, false);
@@ -55,21 +68,36 @@
             // it was.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm2Warning != itemToBeUpdated.FunctionValue)
             {
-                foreach (ValueAndVisible item in dataRange.Items)
-                {
-                    // Rows are matched by label text, which works because the three labels differ.
-                    if (itemToBeUpdated.StringValue == item.StringValue)
-                    {
-                        item.isVisible = true;
-                    }
-                    else
-                    {
-                        item.isVisible = false;
-                    }
-                }
+                MarkSelected(itemToBeUpdated);
 
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm2Warning = itemToBeUpdated.FunctionValue;
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                if (itemToBeUpdated == originalItem && !setupChangedOnEntry)
+                {
+                    // Back to the setting the screen opened with and nothing else was pending, so
+                    // there is no change left to send.
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 0;
+                }
+                else
+                {
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
+            }
+        }
+
+        // Moves the mark to the given row.
+        private void MarkSelected(ValueAndVisible selected)
+        {
+            foreach (ValueAndVisible item in dataRange.Items)
+            {
+                // Rows are matched by label text, which works because the three labels differ.
+                if (selected.StringValue == item.StringValue)
+                {
+                    item.isVisible = true;
+                }
+                else
+                {
+                    item.isVisible = false;
+                }
             }
         }
     }
